The last page of the terminal profile download wizard can show an outcome that does not match what the terminals reported. If the reply comes back before the request call returns, a failure is replaced by the general success message and the page counts as valid. When only some terminals fail, the header and validity say nothing about it. A very quick run can also end up marked invalid after succeeding. The page should always reflect the reply for the latest run, treat a partial failure as not completed, and offer Retry whenever terminals were not updated.

The page gets its final state from two sources. Update_StartNew calls RequestUpdateTerminalProfilesFor, and when that call returns it sets IsValid to true and writes FinishPageViewModel_SuccessHeader and FinishPageViewModel_SuccessComment. GetUpdateResult, handed over as the callback, also writes IsValid, Header and Comment, this time from the serial lists in the reply. Nothing decides which of the two has the last word, so the page ends up showing whichever ran later.

That matters most when the reply is handled before the request call returns. Take a reply with no successes and a failure list holding 7. GetUpdateResult sets IsValid to false, puts up the error header and writes the "no one" comment. Control then comes back to Update_StartNew, which sets IsValid to true and puts the general success texts over all of it. The user is told the opposite of what happened.

The mixed reply is wrong in either order. Take 5 as updated and 7 as failed. The present code writes a comment with both lists and clears IsBusy, but leaves Header and IsValid alone. If the reply comes after the call has returned, the page keeps the success header and IsValid true above a comment that names 7 as failed. If it comes before, even that comment is replaced by the general one.

There is a smaller ordering fault at the start. OnInit calls Init, which queues the work on the task pool, and only then sets IsValid to false. If the pool thread finishes first, its true is overwritten and a successful run leaves the page invalid. The reset has to happen before the task is queued, and Init is the right home for it because a retry needs the same reset.

I do not know from this code on which thread, or at which moment, the callback fires, so I do not want the fix to assume either. The simplest idea is to drop the general success state after the call and let GetUpdateResult be the only writer. If replies can take long, or never come for an unreachable terminal, that would leave the page busy with no end. Today the page becomes usable once the request is accepted, and I keep that: the general texts stay as the provisional state, used only while no result has been shown for the run.

Another idea is to write the provisional state before sending, so that any reply naturally comes after it. That needs no flag, but the page would claim success and become valid while the request is still in progress, and a slow call would keep that claim up for a while. I prefer a flag that says whether this run already has an outcome on the page.

A flag alone is not enough if two threads are involved, because the reply could land between the check and the writes. So the check and the provisional writes sit under one lock, and the same lock covers the writes made for a reply. C# locks are re-entrant, so Update_StartNew can hold it while calling the shared ShowOutcome method, which takes it again. The request itself runs outside the lock, so a callback on another thread never has to wait for the whole call.

Retry brings in a second question, that of late replies. Once a run has ended with an error and the user starts another, a reply to the first run could still arrive and describe the second one wrongly. Each run therefore gets a number, taken in Init under the lock together with the display reset, and the callback carries that number. ShowOutcome ignores anything whose number is not the current one. Exceptions pass through the same check, but they are still logged even when their run has been superseded.

For the mixed reply I choose IsValid false with the existing FinishPageViewModel_PrepairingErrorHeader. A page that lists failed terminals should not count as completed, and a full failure already gets the same header and the same validity. Reusing the existing resource avoids a new text that would need translating. The comment keeps its format, so for 5 and 7 it is the success label with "5, ", a new line, and the failure label with "7, ".

Retry becomes visible for both the full and the mixed failure. At present the reply path never touches RetryButtonVisibility, so after a failure reported by terminals the button stays as Init left it, hidden, although trying again is the obvious next step. A retry sends the request for all of SelectedTerminalIds again, including terminals that already took the profile. Narrowing the selection would change what the shared context holds, which is more than this problem calls for.

The exception paths keep their meaning. A ScoutException still gives an invalid page with Retry visible, and any other exception still collapses the button and uses the general error comment. Clearing IsBusy moves from the finally block into ShowOutcome, so a superseded run can no longer end the busy state of the run that replaced it. On the normal path, either a result has already been shown and cleared the busy state, or the provisional state clears it.

A clean reply behaves as before when it comes late, and better when it comes early. With successes 5 and 7 and no failures, the page shows FinishPageViewModel_UploadProfileSuccess and a comment ending in "5, 7, ". Under the present lines an early reply loses that list to the general texts; under the new ones it stays. An empty but non-null success list with no failures still counts as success, since that condition is not part of the problem.

One risk is that property notifications are now raised while the lock is held. WPF bindings to simple properties pass such changes to the UI thread without blocking, so this should be fine, but it is worth checking that no listener on the wizard base class makes a blocking call to the UI thread. Init also drops its second, identical set of resets, because the whole reset now belongs in one locked step.

Tests should use a substitute for the request that can call back before returning, after returning, or not at all. The early full failure must stay invalid with Retry visible, and the mixed reply must end in the same state in either order. With no reply the general success texts must appear and the busy state must end. A reply to the first run, delivered after a retry has started, must leave the page untouched, and a run that completes at once must leave the page valid.

@@ -3,8 +3,9 @@
  * selected terminals in the background and reports the outcome through bindable Header, Comment,
  * RetryButtonVisibility, IsValid and IsBusy values. OnInit and RetryCommand both go through Init,
  * which resets the display and queues Update_StartNew on the task pool. Update_StartNew asks
- * UnitsModel for the update and passes GetUpdateResult as the callback that turns the reply's
- * success and failure serial lists into text. Cancel and each run share one cancellation source,
+ * UnitsModel for the update and has the reply handled by GetUpdateResult, which turns its success
+ * and failure serial lists into text. A reply outranks the general success text, and anything that
+ * belongs to an earlier run is ignored. Cancel and each run share one cancellation source,
  * and ApplyPageChanges stores the selection back into the shared WizardContext.
  */
 using System;
@@ -34,6 +35,20 @@
     private string comment;
     private Visibility retryButtonVisibility;
 
+    /// <summary>
+    /// Guards the two fields below and the writes of an outcome to the page, because the request and
+    /// its reply may finish on different threads.
+    /// </summary>
+    private readonly object outcomeLock = new object();
+    /// <summary>
+    /// Number of the latest run. Outcomes of earlier runs are ignored.
+    /// </summary>
+    private int currentRun;
+    /// <summary>
+    /// True once the latest run has an outcome on the page.
+    /// </summary>
+    private bool outcomeShown;
+
     private DelegateCommand retryCommand;
 
     public FinishPageViewModel(WizardContext context)
@@ -97,8 +112,6 @@
     public sealed override void OnInit()
     {
       Init();
-      // IsValid is set after Init has queued the background work, which later sets IsValid itself.
-      IsValid = false;
     }
 
     public bool Validate()
@@ -123,20 +136,46 @@
 
     private void Init()
     {
-      IsBusy = true;
-      RetryButtonVisibility = Visibility.Hidden;
-      Header = string.Format(Resources.FinishPageViewModel_SavingHeaderFormat, 0);
-      Comment = Resources.FinishPageViewModel_PrepairingComment;
-      IsBusy = true;
-      RetryButtonVisibility = Visibility.Hidden;
-      Header = string.Format(Resources.FinishPageViewModel_SavingHeaderFormat, 0);
-      Comment = Resources.FinishPageViewModel_PrepairingComment;
+      int run;
+      // The run number and the display change together, so a late reply to an earlier run cannot
+      // write over the reset page. All of it happens before the work is queued.
+      lock (outcomeLock)
+      {
+        run = ++currentRun;
+        outcomeShown = false;
+
+        IsBusy = true;
+        IsValid = false;
+        RetryButtonVisibility = Visibility.Hidden;
+        Header = string.Format(Resources.FinishPageViewModel_SavingHeaderFormat, 0);
+        Comment = Resources.FinishPageViewModel_PrepairingComment;
+      }
       // The token is checked only when the task is scheduled; it does not stop Update_StartNew
       // once it is running.
-      Task.Factory.StartNew(Update_StartNew, cancelationSource.Token);
-    }
-
-    private void GetUpdateResult(UpdateTerminalsProfileResponse response)
+      Task.Factory.StartNew(() => Update_StartNew(run), cancelationSource.Token);
+    }
+
+    /// <summary>
+    /// Puts the outcome of the given run on the page and ends the busy state. Does nothing when a
+    /// newer run has started since.
+    /// </summary>
+    private void ShowOutcome(int run, bool isValid, Visibility retryVisibility, string outcomeHeader, string outcomeComment)
+    {
+      lock (outcomeLock)
+      {
+        if (run != currentRun)
+          return;
+
+        outcomeShown = true;
+        IsValid = isValid;
+        RetryButtonVisibility = retryVisibility;
+        Header = outcomeHeader;
+        Comment = outcomeComment;
+        IsBusy = false;
+      }
+    }
+
+    private void GetUpdateResult(int run, UpdateTerminalsProfileResponse response)
     {
       // A reply with no failures and a non-null success list counts as full success, even if that
       // list is empty.
@@ -144,9 +183,6 @@
       {
         if (response.SuccessTerminalsSerialIds != null)
         {
-          IsValid = true;
-          Header = Resources.FinishPageViewModel_UploadProfileSuccess;
-
           var sucessKeys = new System.Text.StringBuilder("");
           // Each id is followed by ", ", so ids 5 and 7 give "5, 7, ".
           foreach (var key in response.SuccessTerminalsSerialIds)
@@ -155,12 +191,12 @@
             sucessKeys.Append(", ");
           }
 
-          Comment = string.Format(
-            Resources.FinishPageViewModel_GetUpdateResult_SuccesTerminalProfileComment + ":" +
-            Environment.NewLine +
-            sucessKeys);
-
-          IsBusy = false;
+          ShowOutcome(run, true, Visibility.Hidden,
+            Resources.FinishPageViewModel_UploadProfileSuccess,
+            string.Format(
+              Resources.FinishPageViewModel_GetUpdateResult_SuccesTerminalProfileComment + ":" +
+              Environment.NewLine +
+              sucessKeys));
           return;
         }
       }
@@ -169,17 +205,14 @@
       // counts as failed.
       if (response.SuccessTerminalsSerialIds == null || response.SuccessTerminalsSerialIds.Length == 0)
       {
-        IsValid = false;
-        Header = Resources.FinishPageViewModel_PrepairingErrorHeader;
-
-        Comment = string.Format(Resources.FinishPageViewModel_GetUpdateResult_FailureResultStringNoOne);
-        
-        IsBusy = false;
+        ShowOutcome(run, false, Visibility.Visible,
+          Resources.FinishPageViewModel_PrepairingErrorHeader,
+          string.Format(Resources.FinishPageViewModel_GetUpdateResult_FailureResultStringNoOne));
         return;
       }
 
-      // Mixed result: only Comment and IsBusy change here, so Header and IsValid keep their
-      // earlier values.
+      // Mixed result: some terminals were not updated, so the page is not valid and Retry is
+      // offered, as for a full failure.
       var sucessKey = new System.Text.StringBuilder("");
       foreach (var key in response.SuccessTerminalsSerialIds)
       {
@@ -200,50 +233,49 @@
 
       // Mixed result: the success label with its ids, then on a new line the failure label with
       // its ids.
-      Comment = string.Format("{0}{1}{2}{3}{4}",
-        Resources.FinishPageViewModel_GetUpdateResult_SuccessResultString,
-        sucessKey,
-        Environment.NewLine,
-        Resources.FinishPageViewModel_GetUpdateResult_FailureResultString,
-        failKeys);
-      IsBusy = false;
-    }
-
-    private void Update_StartNew()
+      ShowOutcome(run, false, Visibility.Visible,
+        Resources.FinishPageViewModel_PrepairingErrorHeader,
+        string.Format("{0}{1}{2}{3}{4}",
+          Resources.FinishPageViewModel_GetUpdateResult_SuccessResultString,
+          sucessKey,
+          Environment.NewLine,
+          Resources.FinishPageViewModel_GetUpdateResult_FailureResultString,
+          failKeys));
+    }
+
+    private void Update_StartNew(int run)
     {
       try
       {
-        // GetUpdateResult receives the per-terminal outcome; the lines after this call run once
-        // the request returns.
-        UnitsModel.Instance.RequestUpdateTerminalProfilesFor(setupContext.Profile, setupContext.SelectedTerminalIds, GetUpdateResult);
-        IsValid = true;
-        Header = Resources.FinishPageViewModel_SuccessHeader;
-        Comment = Resources.FinishPageViewModel_SuccessComment;
+        // GetUpdateResult receives the per-terminal outcome, which may come before or after this
+        // call returns.
+        UnitsModel.Instance.RequestUpdateTerminalProfilesFor(setupContext.Profile, setupContext.SelectedTerminalIds,
+          response => GetUpdateResult(run, response));
+
+        // The general success text only stands in until the terminals have reported.
+        lock (outcomeLock)
+        {
+          if (!outcomeShown)
+            ShowOutcome(run, true, Visibility.Hidden,
+              Resources.FinishPageViewModel_SuccessHeader,
+              Resources.FinishPageViewModel_SuccessComment);
+        }
       }
       catch (ScoutException ex)
       {
         // A ScoutException shows the Retry button.
-        IsValid = false;
-        RetryButtonVisibility = Visibility.Visible;
-
-        Header = Resources.FinishPageViewModel_PrepairingErrorHeader;
-        Comment = Resources.FinishPageViewModel_PrepairingErrorComment;
+        ShowOutcome(run, false, Visibility.Visible,
+          Resources.FinishPageViewModel_PrepairingErrorHeader,
+          Resources.FinishPageViewModel_PrepairingErrorComment);
         LogManager.ExceptionLog.ErrorException(ex);
       }
       catch (Exception ex)
       {
-        IsValid = false;
         // Any other exception collapses the Retry button, so no retry is offered.
-        RetryButtonVisibility = Visibility.Collapsed;
-
-        Header = Resources.FinishPageViewModel_PrepairingErrorHeader;
-        Comment = Resources.FinishPageViewModel_ErrorComment;
+        ShowOutcome(run, false, Visibility.Collapsed,
+          Resources.FinishPageViewModel_PrepairingErrorHeader,
+          Resources.FinishPageViewModel_ErrorComment);
         LogManager.ExceptionLog.ErrorException(ex);
-      }
-      finally
-      {
-        // IsBusy is cleared whether the request succeeded or threw.
-        IsBusy = false;
       }
     }
   }
